`SiCDragDropProxyButton` only hands `IsDragSource` and `AdornerLayer` to the drag-and-drop helper when it loads. Turning dragging off on a visible button, or having a binding supply the canvas a moment later, has no effect until the button is loaded again, and nothing signals that. While the button is loaded, a change to either property should take effect straight away. A change made while a drag is running must not disturb that drag; it should take effect once the drag has ended or the item has been dropped. Load-time behaviour and the existing Proxy events should stay as they are.

`IsDragSource` and `AdornerLayer` are ordinary dependency properties on the button, so callers can bind them, style them or set them at any time. The helper, however, does not read those properties. It works with its own values, given to it through `SiCDragDropHelper.SetIsDragSource` and `SiCDragDropHelper.SetAdornerLayer`, and the `Loaded` handler is where this button supplies them. Neither property registration has a working change callback: the canvas one passes a null callback and the flag one passes only its default of true.

Take a button that loads with the default flag. The handler first sets the helper's value to true, and the final call sets it to `IsDragSource`, which is also true. If a view model then sets the property to false, the getter returns false while the helper still holds true, so the button presumably stays draggable. With a callback in place, the same assignment calls `SetIsDragSource(this, false)` at once, and the two values agree again.

The canvas has the same gap, and it is easier to hit by accident. If a binding has no value yet when `Loaded` fires, the helper receives null. When the binding later delivers the canvas, the property holds it and the helper still holds null. Under the new lines that delivery triggers `ApplyDragSettings`, which passes the real canvas on. Clearing the property is covered too: null already reaches the helper at load for any button without a canvas, so it is not a new kind of input.

The callback belongs in the property metadata and not in the CLR setters. Bindings, styles and triggers write through the property system and bypass the setters, so code there would miss exactly the cases that matter most. One static callback, `OnDragSettingChanged`, can serve both properties, because both end in the same step. The defaults stay null and true, so nobody who leaves the properties alone sees a difference.

A change must not reach the helper before the button has registered. Values assigned in markup arrive before `Loaded`, and passing them on immediately would alter when the helper first learns about the button. I therefore keep a private `_isRegistered` field, set in the `Loaded` handler and cleared in `Unloaded`. Outside that window a change is simply ignored, which is safe because the next load reads the current property values anyway. I prefer this to the framework's `IsLoaded`, since it follows the moment this class actually does its registration.

The harder question is a change that arrives in the middle of a drag. The helper probably attaches its mouse handling according to the drag source flag, and probably places the adorner on the canvas it was given. Turning the flag off or swapping the canvas at that point could leave a drag that never finishes or a preview stranded on the old canvas. I have not confirmed either in the helper, but today's button never exposes it to such a change after load, so I should not start doing so.

The helper already announces what I need, through the static events this button subscribes to. `TrackDragStart` sets `_isDragInProgress`, and `ApplyDragSettings` then only notes that something is waiting in `_hasHeldChange`. I attach separate private handlers and leave the `DragDropHelper_` ones alone. Those are `protected virtual`, as far as I recall from the class, so a subclass may override them without calling the base, and the bookkeeping should not depend on that courtesy.

Order matters at both ends. `TrackDragStart` is subscribed before the relaying handler, so a listener that reacts to the button's own `ProxyItemDragStart` by changing a property already finds the drag marked as running. One small hole remains: a listener on another button that loaded earlier could run before this button's tracker does. Closing it would take shared static state, and since a listener would have to change a different button at that exact moment, I accept it.

At the other end I treat both `ItemDragEnd` and `ItemDropped` as the finish. Whether the helper raises both after a successful drop still has to be checked; listening to both means a held change gets through in either case. If both do fire, the second pass finds nothing held and does no work.

The finish handler does not apply anything directly. It runs inside the helper's own event, and the helper may still be clearing up when it raises it. So `TrackDragFinish` posts the rest through `Dispatcher.BeginInvoke`, and the posted step clears the drag mark and applies what was held. The default dispatcher priority is above that of input, so the step should normally run before the user can start another drag with the mouse. If the button unloads in between, `ApplyDragSettings` sees `_isRegistered` is false and returns.

I keep `_hasHeldChange` instead of pushing both values after every drag. Every loaded proxy button hears every drag, so an unconditional push would rewrite the helper's values on all of them each time. It would also overwrite a value that some caller had set directly on the helper for one of these buttons. With the field, a drag during which nothing changed leaves the helper's values untouched. A real property change does send both values together, just as loading does.

The load sequence stays in its present order: the flag is set to true, then the drop target type, then the canvas, then the real flag. The first call looks redundant, but whether the helper relies on it is something I would have to verify, and it has no bearing on this problem. The last two calls move into `ApplyDragSettings`, so loading and later changes share one path. Loading also resets the drag mark, so an unload in the middle of a drag cannot leave the button holding changes forever.

Callers keep everything they use. `ProxyItemDropped`, which the `SiIDragDropProxy` interface declares with `EventHandler<SiCDragDropEventArgs>`, keeps its type, and the relaying subscriptions keep their relative order. Several comments say that the helper only sees values at load, or that no callback exists; those become false and have to be rewritten with the code.

A test needs an STA thread and a loaded button. It should set `IsDragSource` to false after load and expect the helper's value to be false immediately, and assign a canvas after loading with null and expect the helper to have it. Then it should change the flag between a drag start and its end, expect the old value while the drag runs, and expect the new one after the dispatcher has processed its queue. A last case changes a property while unloaded and checks that the next load picks it up.

@@ -2,7 +2,9 @@
  * Provides a button that takes part in the drag-and-drop managed by SiCDragDropHelper, and an
  * adorner that draws a snapshot of the dragged element. When the button loads, it registers with
  * the helper as a drag source and as a drop target of type SiIDragDropProxy, and passes its
- * adorner canvas. It also subscribes to the helper's static drag events, re-raises them as its own
+ * adorner canvas. While it is loaded, changes to its drag source flag and canvas are passed on to
+ * the helper; changes made during a drag wait until the drag is over.
+ * It also subscribes to the helper's static drag events, re-raises them as its own
  * Proxy events with itself as sender, and unsubscribes on unload. SiCDefaultDragDropAdorner
  * renders either a supplied custom element or the dragged element's first visual child into a
  * bitmap and fills its image rectangle with it.
@@ -102,7 +104,8 @@
         public Canvas AdornerLayer
         {
             // The value comes from the dependency property, so bindings and styles apply. The
-            // helper only receives it when the button loads.
+            // helper receives it when the button loads and again when it changes while loaded. A
+            // change made during a drag is passed on once that drag is over.
             get { return (Canvas)GetValue(AdornerLayerProperty); }
             set { SetValue(AdornerLayerProperty, value); }
         }
@@ -118,9 +121,8 @@
         [System.ComponentModel.Description("Gibt zurück ob das Button ziehbar ist (Drag).")]
         public bool IsDragSource
         {
-            // Defaults to true through the property metadata. No change callback is registered, so
-            // a change made after the button has loaded does not reach SiCDragDropHelper until the
-            // next Loaded.
+            // Defaults to true through the property metadata. A change made while the button is
+            // loaded is passed on to SiCDragDropHelper, after the current drag if one is running.
             get { return (bool)GetValue(IsDragSourceProperty); }
             set { SetValue(IsDragSourceProperty, value); }
         }
@@ -129,13 +131,28 @@
         /// The Dependency property for AdornerLayer
         /// </summary>
         public static readonly DependencyProperty AdornerLayerProperty =
-            DependencyProperty.Register("AdornerLayer", typeof(Canvas), typeof(SiCDragDropProxyButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.Register("AdornerLayer", typeof(Canvas), typeof(SiCDragDropProxyButton), new FrameworkPropertyMetadata((PropertyChangedCallback)OnDragSettingChanged));
 
         /// <summary>
         /// The Dependency property for IsDragSource
         /// </summary>
         public static readonly DependencyProperty IsDragSourceProperty =
-            DependencyProperty.Register("IsDragSource", typeof(bool), typeof(SiCDragDropProxyButton), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsDragSource", typeof(bool), typeof(SiCDragDropProxyButton), new FrameworkPropertyMetadata(true, (PropertyChangedCallback)OnDragSettingChanged));
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while the helper knows this button.
+        /// </summary>
+        private bool _isRegistered;
+
+        /// <summary>
+        /// True from the start of any drag of the helper until that drag is over.
+        /// </summary>
+        private bool _isDragInProgress;
+
+        /// <summary>
+        /// True if a property changed during a drag and the helper has not received it yet.
+        /// </summary>
+        private bool _hasHeldChange;
 
         /// <summary>
         /// SiCDragDropProxyButton constructor
@@ -149,30 +166,103 @@
             // event of the helper.
             Loaded += (sender, e) =>
             {
+                // The start is tracked before it is relayed and the finish after it is relayed, so
+                // property changes made by listeners of the Proxy events count as made during the
+                // drag.
+                SiCDragDropHelper.ItemDragStart += TrackDragStart;
                 SiCDragDropHelper.ItemDragStart += DragDropHelper_ItemDragStart;
                 SiCDragDropHelper.ItemDragEnd += DragDropHelper_ItemDragEnd;
+                SiCDragDropHelper.ItemDragEnd += TrackDragFinish;
                 SiCDragDropHelper.ItemDropped += DragDropHelper_ItemDropped;
+                SiCDragDropHelper.ItemDropped += TrackDragFinish;
 
                 // The as cast yields null when no matching ancestor is found or when the ancestor
                 // found is not a Window.
                 OperationWindow = SiCVisualTreeTools.FindParent(this, typeof(SiIDragDropWindow), false) as Window;
 
-                // The last SetIsDragSource call below overwrites this one, so the attached value
-                // ends up equal to IsDragSource at load time.
+                // ApplyDragSettings below overwrites this value, so the attached value ends up
+                // equal to IsDragSource at load time.
                 SiCDragDropHelper.SetIsDragSource(this, true);
                 SiCDragDropHelper.SetDropTargetType(this, typeof(SiIDragDropProxy));
-                // AdornerLayer is read once here. A canvas assigned later does not reach the
-                // helper until the button loads again.
-                SiCDragDropHelper.SetAdornerLayer(this, AdornerLayer);
-                SiCDragDropHelper.SetIsDragSource(this, IsDragSource);
+
+                // From here on, property changes reach the helper through OnDragSettingChanged.
+                _isRegistered = true;
+                _isDragInProgress = false;
+                ApplyDragSettings();
             };
 
             Unloaded += (sender, e) =>
             {
+                SiCDragDropHelper.ItemDragStart -= TrackDragStart;
                 SiCDragDropHelper.ItemDragStart -= DragDropHelper_ItemDragStart;
                 SiCDragDropHelper.ItemDragEnd -= DragDropHelper_ItemDragEnd;
+                SiCDragDropHelper.ItemDragEnd -= TrackDragFinish;
                 SiCDragDropHelper.ItemDropped -= DragDropHelper_ItemDropped;
+                SiCDragDropHelper.ItemDropped -= TrackDragFinish;
+
+                // Changes made from now on are picked up by the next Loaded.
+                _isRegistered = false;
             };
+        }
+
+        /// <summary>
+        /// Called when AdornerLayer or IsDragSource has changed.
+        /// </summary>
+        /// <param name="d">The button whose property changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnDragSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCDragDropProxyButton)d).ApplyDragSettings();
+        }
+
+        /// <summary>
+        /// Passes AdornerLayer and IsDragSource to the helper, or holds them back during a drag.
+        /// </summary>
+        private void ApplyDragSettings()
+        {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
+            if (_isDragInProgress)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
+            _hasHeldChange = false;
+            SiCDragDropHelper.SetAdornerLayer(this, AdornerLayer);
+            SiCDragDropHelper.SetIsDragSource(this, IsDragSource);
+        }
+
+        /// <summary>
+        /// Marks a drag as running.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SiCDragDropEventArgs"/> instance containing the event data.</param>
+        private void TrackDragStart(object sender, SiCDragDropEventArgs e)
+        {
+            _isDragInProgress = true;
+        }
+
+        /// <summary>
+        /// Marks the drag as over and passes on a change that was held back.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SiCDragDropEventArgs"/> instance containing the event data.</param>
+        private void TrackDragFinish(object sender, SiCDragDropEventArgs e)
+        {
+            // Posted, because the helper is still inside its own event here and may not have
+            // finished cleaning up the drag.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isDragInProgress = false;
+                if (_hasHeldChange)
+                {
+                    ApplyDragSettings();
+                }
+            }));
         }
 
         /// <summary>
